When a device card is recycled and bound to another device while its images are still decoding, the old decode finishes later and posts its picture, and for the status image its border colour, onto the new device's card. Until the new images arrive, a recycled card also keeps the previous device's pictures, border and any open tooltip. Image bytes that fail to decode leave whatever was there before. Image loading on the card should always belong to the device currently shown. Stale results should be dropped, a recycled card should start out empty, and undecodable images should fall back to blank.

Today the three image handlers hand the view model's bytes to one of two SetImage overloads. Each overload reads the bounds with DecodeByteArrayAsync, picks a sample size, and does the full decode inside a ContinueWith. It then hands the drawable to the view through View?.Post. Nothing ties that posted action to the binding that started it. Recycle only detaches the three image-load handlers, so a decode already running when the card is recycled still reaches Post. Its picture lands on whatever device the holder shows by then. The status overload also sets the border stroke from that picture, so the wrong colour appears around the card as well.

A concrete case shows the race. The holder shows device A and A's status image is being decoded. The user scrolls, the card is recycled and bound to device B, and B's status image decodes quickly because it is small. A's larger image then finishes and its posted action runs last. The card reads B's name and location but shows A's picture and A's vibrant border colour until something rebinds it. Under the new code A's work carries the generation that was current when it started. Recycle and the new binding have both advanced the counter since then, so the result is thrown away and B's picture stays.

I want one counter, BindGeneration, rather than comparing view models. The view model is the obvious key because ViewModel is already a field. But Recycle deliberately keeps ViewModel, and the same model can come back to the same holder, so reference checks cannot tell an old request from a new one. A counter that SetDeviceViewModel and Recycle both raise marks every binding boundary, whoever the model is. The adapter calls SetDeviceViewModel on bind and Recycle on recycle, probably from OnViewRecycled on the UI thread. All writes therefore happen on the UI thread. The decode continuation also reads the counter from a pool thread, so I make the field volatile. The authoritative check is the one inside the posted action, which runs on the UI thread where the writes happen.

The counter is only useful if every way an image reaches the view goes through it. Two duplicated overloads mean two places to keep right, so the two-argument overload now simply calls the bordered one with a null border. The bordered overload becomes the single path. It captures the generation and ViewModel.DeviceRef once at entry. All its results go through a small PostIfCurrent helper, which posts to View and runs the action only if the generation still matches. A second helper, PostBlank, carries the blank drawable and the zero-width stroke for the empty case, so both blank exits share it.

Capturing DeviceRef at entry also fixes the log line. The old continuations read ViewModel.DeviceRef when they finished, and by then the holder could be bound to another device. "Setting image on device" would then name the wrong device. The message text stays the same; only the value now reflects the device the image was loaded for.

Merging the overloads means the palette work must not run for battery and central-scene images. They never had a border and never paid for Generate. I move the palette fallback chain unchanged into a static GetBorderColor that takes the bitmap. The continuation calls it only when a border is given, and otherwise uses Color.Transparent, which the null-conditional SetStroke ignores anyway. The fallback order stays vibrant, dark vibrant, muted, then light vibrant. If all four swatches are missing, the stroke is still drawn transparent at full BorderWidth. The status handler passes MutatedBorder, which is null when the background is not a GradientDrawable. In that case the palette now is skipped, where before it was computed and thrown away.

The explanatory comments on InJustDecodeBounds, the doubling loop and the reused options object live only in the two-argument overload, and that body goes away. I keep that information in the doc comment of the surviving method. That includes the worked example: a 300 by 200 image halves to 150 and 100, scale 1 passes because both are at least 64, scale 2 gives 75 and 50 and stops, so it decodes at 150 by 100. The loop itself in the bordered overload is identical and stays as it is.

I add an early generation check in the continuation, before the full DecodeByteArray. A card that has already moved on should not spend a full decode and a palette pass on an image that will be dropped. This check reads the volatile field off the UI thread and can race with a recycle that happens a moment later. That is harmless, because PostIfCurrent checks again on the UI thread.

Failed decodes are a related gap in the same path. DecodeByteArray returns null for bytes it cannot read. The bordered overload wraps that null in a BitmapDrawable and passes image.Bitmap to Palette.From, which probably throws. The continuation then faults with nothing observing the task, nothing is posted, and the card keeps the previous picture, possibly another device's. The plain overload posts a drawable with no bitmap. The new path checks for a null bitmap, logs it, and goes through PostBlank. The card then shows the same blank drawable and zero-width stroke it shows for empty bytes.

Recycle now does more than unsubscribe. It raises the generation first, before its null check, so a holder is always invalidated. Then, when a model was bound, it dismisses the tooltip, sets the three image views to the blank drawable, and returns MutatedBorder to a transparent stroke at BorderWidth. That transparent stroke at BorderWidth is the one the constructor leaves the card with. The tooltip matters because it shows the battery or central-scene text of the device it was opened on. DismissTooltip is already called before every show, so calling it when nothing is showing should be safe. ViewModel itself is still kept, as the doc comment says.

SetDeviceViewModel raises the generation right after assigning ViewModel and before UpdateUi starts the image requests. If the adapter rebinds a holder without recycling it, for example when an item changes in place, work from the earlier binding is dropped. The fresh requests from UpdateUi then repopulate the card. A null model still returns early and leaves both the binding and the generation alone. The existing warning about adding duplicate subscriptions without Recycle still holds. Duplicate handlers now capture the same new generation and apply the same image twice, which is no worse than before.

Nothing visible to callers changes except this image behaviour. Click, ShowColorPicker, SetDeviceViewModel and Recycle keep their signatures, and the adapter's calls compile as they do today. Callers see three things. Images and borders from an ended binding never appear. A recycled card is blank until its own images arrive. Undecodable bytes give a blank image and no border instead of a stale one or an empty drawable.

A test should bind a holder to one model, start a slow status decode, recycle and rebind it to a second model, and let the first decode finish last. The card must end with the second model's image and border colour. Another case feeds bytes that are not an image and expects the blank drawable with a zero stroke on the status path. A third recycles a bound holder and checks that all three image views are blank, the stroke is transparent at BorderWidth, and no tooltip remains open.

@@ -96,6 +96,14 @@
         /// </summary>
         private DeviceViewModel ViewModel;
 
+        /// <summary>
+        /// Counts bindings; raised by SetDeviceViewModel and by Recycle. Image work records the
+        /// value when it starts and applies its result only while the value is unchanged, so a
+        /// decode that completes after the card moved on to another device is dropped. Written
+        /// only on the UI thread, but also read from decode continuations.
+        /// </summary>
+        private volatile int BindGeneration;
+
         public DeviceViewHolder(View itemView) : base(itemView)
         {
             View = itemView;
@@ -143,7 +151,8 @@
         /// A null model is ignored and leaves the previous binding in place. Recycle should run
         /// before rebinding, because each call adds another set of image-load subscriptions. These
         /// are made before UpdateUi starts the image requests, and any exception from UpdateUi is
-        /// logged rather than thrown to the adapter.
+        /// logged rather than thrown to the adapter. A non-null model starts a new binding
+        /// generation, so images still being decoded for an earlier binding are discarded.
         /// </summary>
         public void SetDeviceViewModel(DeviceViewModel viewModel)
         {
@@ -153,6 +162,7 @@
             }
 
             ViewModel = viewModel;
+            BindGeneration++;
 
             ViewModel.StatusImageLoad += OnStatusImageLoad;
             ViewModel.BatteryImageLoad += OnBatteryImageLoad;
@@ -172,10 +182,14 @@
         /// <summary>
         /// Detaches the image-load handlers from the bound model so later loads for that model no
         /// longer reach this holder, which may by then show another device; ViewModel itself is
-        /// kept.
+        /// kept. It also ends the current binding generation, so images still being decoded are
+        /// dropped, and returns the three images, the border and the tooltip to their empty state,
+        /// so nothing of the old device shows while the next one loads.
         /// </summary>
         public void Recycle()
         {
+            BindGeneration++;
+
             if (ViewModel == null)
             {
                 return;
@@ -184,6 +198,12 @@
             ViewModel.StatusImageLoad -= OnStatusImageLoad;
             ViewModel.BatteryImageLoad -= OnBatteryImageLoad;
             ViewModel.CentralSceneImageLoad -= OnCentralSceneImageLoad;
+
+            ToolTip.DismissTooltip();
+            StatusImage.SetImageResource(Resource.Drawable.blank);
+            BatteryImage.SetImageResource(Resource.Drawable.blank);
+            CentralSceneImage.SetImageResource(Resource.Drawable.blank);
+            MutatedBorder?.SetStroke(BorderWidth, Color.Transparent);
         }
 
         /// <summary>
@@ -500,23 +520,41 @@
         }
 
         /// <summary>
-        /// Null or empty bytes show the blank drawable. Otherwise the bounds are decoded first, a
-        /// power-of-two sample size is chosen to bring the image near 64 pixels, and the full
-        /// decode runs in a continuation that is not tied to the UI thread, so the result is
-        /// applied through Post.
+        /// Shows an image that has no border attached; it takes the same decode path as the
+        /// bordered overload, with the same blank fallback and the same discarding of work for a
+        /// binding that has ended, but skips the palette analysis.
         /// </summary>
         private void SetImage(byte[] imageBytes, ImageView view)
         {
+            SetImage(imageBytes, view, null);
+        }
+
+        /// <summary>
+        /// The single decode path for all card images. Null or empty bytes, and bytes that do not
+        /// decode to a bitmap, show the blank drawable, and with a border the stroke width is set
+        /// to 0 so no border shows. Otherwise a first decode with InJustDecodeBounds reads only
+        /// OutHeight and OutWidth without allocating pixels, and the scale doubles while both
+        /// halved sides still reach 64 after division: for a 300 by 200 image the halves are 150
+        /// and 100, scale 1 passes, scale 2 gives 75 and 50 and stops, so it decodes at 150 by
+        /// 100, while images with both sides at most 64 keep scale 1. The same options object is
+        /// reused for the full decode, which runs in a continuation not tied to the UI thread, and
+        /// only when a border is given is its colour derived from the bitmap there. The binding
+        /// generation and DeviceRef are taken when the call starts; results reach the view through
+        /// PostIfCurrent, and work for a binding that has since ended is dropped.
+        /// </summary>
+        private void SetImage(byte[] imageBytes, ImageView view, GradientDrawable border)
+        {
+            var generation = BindGeneration;
+            var deviceRef = ViewModel.DeviceRef;
+
             if (imageBytes == null || imageBytes.Length == 0)
             {
                 HsLog.Log(this, "Setting image to blank");
-                View?.Post(() => { view.SetImageResource(Resource.Drawable.blank); });
+                PostBlank(generation, view, border);
 
                 return;
             }
 
-            // InJustDecodeBounds makes the first decode read only the size into OutHeight and
-            // OutWidth, without allocating pixels.
             var options = new BitmapFactory.Options {InJustDecodeBounds = true};
 
             BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options)
@@ -524,10 +562,6 @@
                 {
                     var imageScale = 1;
 
-                    // Doubles the scale while both halved sides still reach 64 after division. For
-                    // a 300 by 200 image the halves are 150 and 100: scale 1 passes, scale 2 gives
-                    // 75 and 50 and stops, so it decodes at 150 by 100. Images with both sides at
-                    // most 64 keep scale 1.
                     if (options.OutHeight > 64 || options.OutWidth > 64)
                     {
                         var halfHeight = options.OutHeight / 2;
@@ -540,88 +574,34 @@
                     }
 
                     options.InSampleSize = imageScale;
-                    // The same options object is reused, so the full decode applies the chosen
-                    // sample size.
                     options.InJustDecodeBounds = false;
 
-                    var image = new BitmapDrawable(View.Context.Resources,
-                        BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options));
-
-                    HsLog.Log(this, $"Setting image on device {ViewModel.DeviceRef}");
-
-                    View?.Post(() => { view.SetImageDrawable(image); });
-                });
-        }
-
-        /// <summary>
-        /// Same decode path as the two-argument overload, but also derives the card border colour
-        /// from the decoded bitmap; the blank case sets the stroke width to 0 so no border shows.
-        /// </summary>
-        private void SetImage(byte[] imageBytes, ImageView view, GradientDrawable border)
-        {
-            if (imageBytes == null || imageBytes.Length == 0)
-            {
-                HsLog.Log(this, "Setting image to blank");
-                View?.Post(() =>
-                {
-                    view.SetImageResource(Resource.Drawable.blank);
-                    border?.SetStroke(0, Color.Transparent);
-                });
-
-                return;
-            }
-
-            var options = new BitmapFactory.Options {InJustDecodeBounds = true};
-
-            BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options)
-                .ContinueWith(t =>
-                {
-                    var imageScale = 1;
-
-                    if (options.OutHeight > 64 || options.OutWidth > 64)
+                    // Checked before the full decode so a card that has already moved on to
+                    // another device does not pay for it; PostIfCurrent checks again on the UI
+                    // thread.
+                    if (generation != BindGeneration)
                     {
-                        var halfHeight = options.OutHeight / 2;
-                        var halfWidth = options.OutWidth / 2;
-
-                        while (halfHeight / imageScale >= 64 && halfWidth / imageScale >= 64)
-                        {
-                            imageScale *= 2;
-                        }
+                        HsLog.Log(this, $"Discarding stale image for device {deviceRef}");
+                        return;
                     }
 
-                    options.InSampleSize = imageScale;
-                    options.InJustDecodeBounds = false;
-
-                    var image = new BitmapDrawable(View.Context.Resources,
-                        BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options));
-
-                    // Generate runs the palette analysis synchronously, in the same continuation
-                    // as the decode rather than on the UI thread.
-                    var bitmapPalette = Android.Support.V7.Graphics.Palette.From(image.Bitmap).Generate();
-
-                    // Falls back through vibrant, dark vibrant, muted and light vibrant swatches;
-                    // each getter returns Transparent when its swatch is missing, and if all four
-                    // are missing the stroke is drawn transparent at full width.
-                    var borderColor = new Color(bitmapPalette.GetVibrantColor(Color.Transparent));
-
-                    if (borderColor == Color.Transparent)
+                    var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                    if (bitmap == null)
                     {
-                        borderColor = new Color(bitmapPalette.GetDarkVibrantColor(Color.Transparent));
+                        HsLog.Log(this, $"Could not decode image for device {deviceRef}, setting image to blank");
+                        PostBlank(generation, view, border);
+
+                        return;
                     }
 
-                    if (borderColor == Color.Transparent)
-                    {
-                        borderColor = new Color(bitmapPalette.GetMutedColor(Color.Transparent));
-                    }
-
-                    if (borderColor == Color.Transparent)
-                    {
-                        borderColor = new Color(bitmapPalette.GetLightVibrantColor(Color.Transparent));
-                    }
-                    
-                    HsLog.Log(this, $"Setting image on device {ViewModel.DeviceRef}");
-
-                    View?.Post(() =>
+                    var image = new BitmapDrawable(View.Context.Resources, bitmap);
+
+                    var borderColor = border != null ? GetBorderColor(bitmap) : Color.Transparent;
+
+                    HsLog.Log(this, $"Setting image on device {deviceRef}");
+
+                    PostIfCurrent(generation, () =>
                     {
                         view.SetImageDrawable(image);
                         // Image and border are set in one posted action so they update together.
@@ -629,5 +609,66 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// Generate runs the palette analysis synchronously, so this is called from the decode
+        /// continuation rather than on the UI thread.
+        /// </summary>
+        private static Color GetBorderColor(Bitmap bitmap)
+        {
+            var bitmapPalette = Android.Support.V7.Graphics.Palette.From(bitmap).Generate();
+
+            // Falls back through vibrant, dark vibrant, muted and light vibrant swatches; each
+            // getter returns Transparent when its swatch is missing, and if all four are missing
+            // the stroke is drawn transparent at full width.
+            var borderColor = new Color(bitmapPalette.GetVibrantColor(Color.Transparent));
+
+            if (borderColor == Color.Transparent)
+            {
+                borderColor = new Color(bitmapPalette.GetDarkVibrantColor(Color.Transparent));
+            }
+
+            if (borderColor == Color.Transparent)
+            {
+                borderColor = new Color(bitmapPalette.GetMutedColor(Color.Transparent));
+            }
+
+            if (borderColor == Color.Transparent)
+            {
+                borderColor = new Color(bitmapPalette.GetLightVibrantColor(Color.Transparent));
+            }
+
+            return borderColor;
+        }
+
+        /// <summary>
+        /// Posts the action to the view and runs it only if no rebind or recycle happened since
+        /// generation was taken; the check runs on the UI thread, where BindGeneration is written.
+        /// </summary>
+        private void PostIfCurrent(int generation, Action action)
+        {
+            View?.Post(() =>
+            {
+                if (generation != BindGeneration)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Shows the blank drawable and, when a border is given, sets its stroke width to 0 so no
+        /// border shows.
+        /// </summary>
+        private void PostBlank(int generation, ImageView view, GradientDrawable border)
+        {
+            PostIfCurrent(generation, () =>
+            {
+                view.SetImageResource(Resource.Drawable.blank);
+                border?.SetStroke(0, Color.Transparent);
+            });
+        }
     }
 }
